The statistics record types can only be parsed. Each parser reads its block from a byte buffer, but nothing turns a record back into those bytes. Re-saving a downloaded record, building test buffers or checking that a parsed record matches its source all need hand-written byte packing, and that can easily drift from the layout the parsers expect.

Each record type should be able to write itself into a buffer at an offset, in exactly the layout its host-order parser reads. That covers the packed-BCD dates and the big-endian reserve word. Writing should report how many bytes it used, just as parsing does.

Each struct in this class knows its own wire layout only in one direction. Every parsing method takes a buffer and an offset and fills the fields. It returns the number of bytes consumed, and the outer record adds each nested result to its own offset. `GetSize` states the same layout as a byte count. The layout exists as a parser and a size, but there is no writer. Any code that wants to produce a record has to repeat the field order, the BCD date encoding and the odd big-endian `Reserve` word. A second copy of the layout like that is exactly what goes wrong.

The natural shape for a writer is to mirror the parser. Each struct gets a `GetData(byte[] record, int offset)` that writes at `offset` and returns the number of bytes written. Outer structs can then chain nested writers with `ret_offset += X.GetData(record, ret_offset)`, the same way they chain `SetData`. Keeping "bytes used" as the return value matters. The existing summary on the record parser stresses that callers add the result to their own offset, and a writer that returned the new offset would invite the opposite mistake.

I considered returning a freshly allocated `byte[]` of `GetSize()` bytes instead. That makes nesting awkward, because every level would have to allocate and then copy into its parent. It also cannot write several records back to back into one buffer the way the parsers read them. Writing into a caller-supplied buffer is the true inverse of the existing methods, so I take that route.

Scope is the host-order layouts: the record with its 4-byte type/reserve header, the headerless monitor record, the two group variants, the select block and the date. I leave out the byte-reversed `SetDataEndianConvert` form and the headerless `no_type` variant of the record. A writer for those is a separate decision about which device format is being produced. Adding it now would double every method for no current need.

The lowest level needs two helpers in the outer class, placed after `BCDToNumber`. The first is `NumberToBCD`, the inverse of `BCDToNumber`. It packs a value from 0 to 99 as tens in the high nibble and units in the low nibble, so 59 becomes 0x59. Values outside that range cannot be two BCD digits. Silently wrapping them would write a different date than the record holds, so the helper throws `ArgumentOutOfRangeException`. That exception type is in `System`, which the file already imports. The second helper is a private `WriteUInt32` that copies `BitConverter.GetBytes(value)` into the buffer and returns 4. The parsers read with `BitConverter.ToUInt32`, so writing with `GetBytes` gives host order on both sides. Nested structs can call a private static of the enclosing class, just as the date code already calls `BCDToNumber`.

The date writer is where care is needed. The year is two BCD bytes, century first, so it writes `NumberToBCD(Year / 100)` and then `NumberToBCD(Year % 100)`. Month, day, hour and minute follow, one BCD byte each. The parser reads `Reserve` by copying two bytes, reversing them and calling `ToUInt16`. The mirror is `BitConverter.GetBytes(Reserve)` reversed and then copied. That round-trips on any host because both directions use the same reversal. `System.Linq` is already imported, so `Reverse().ToArray()` is available in the same style the parser uses.

Take the date 2024-03-15 09:05 with `Reserve` 1. The writer produces 0x20 0x24 0x03 0x15 0x09 0x05 0x00 0x01 and returns 8. Feeding those bytes back through `SetData` gives Year 20*100+24 = 2024, Month 3, Day 15, Hour 9, Minute 5. For `Reserve`, the bytes 0x00 0x01 reversed become 0x01 0x00, which `ToUInt16` on a little-endian host reads as 1. Today the only way to get those eight bytes is to assemble them by hand.

One BCD subtlety deserves a comment. `BCDToNumber` does not reject nibbles above 9, so a raw byte of 0x1F parses as 25. Writing that value back yields 0x25, not 0x1F. Parse-then-write is therefore byte-identical only for valid BCD input. I state this in the `NumberToBCD` comment rather than trying to preserve invalid bytes, which the parsed fields no longer hold anyway.

A year above 9999 gives `Year / 100` above 99, and `NumberToBCD` throws. That is the right outcome, because the two-byte field cannot represent it. Month and the others are bytes, so only parsed or deliberately set values up to 99 are writable. Any valid calendar value fits.

The group, monitor-group and select writers are straightforward sequences of `WriteUInt32` in parser order. The record group writes each entry of `LineCallCount`, then `AllCallTime`, `AllCallCount` and `Interval`. The monitor group writes its four fixed fields for 16 bytes. The select block writes `MessageCount`, each `InfoMessageCount` entry, then `FinMessageCount`. Because they loop over the arrays' actual lengths, the bytes written always equal each struct's `GetSize()`.

The record writer emits `(byte)RecordType` and the three reserve bytes, then both dates, both totals, every group and then every select. Groups come before selects, matching the order the summary on `SetData` insists on. The monitor writer is the same without the header. With group_num 2 and line_num 3 the record writer returns 4+16+8 + 2*24 + 3*128 = 460, the figure the `GetSize` comment gives. A monitor record with 3 groups returns 24 + 3*16 = 72. An unnamed `RecordType` value such as 9, which the parser keeps as-is, is written back as 9, so that round-trips too.

Buffer bounds are left to the runtime, exactly as in the parsers. A short buffer makes the direct indexing throw `IndexOutOfRangeException`, or makes `Buffer.BlockCopy` throw `ArgumentException`. The summaries say the buffer must hold `GetSize()` bytes from the offset. A default-initialised struct has null arrays, so its writer throws just as its parser does. The record constructor's comment about array lengths already covers that, and I leave it alone.

Nothing existing changes. The parsers, sizes, enum values and the constructors that `ReadStatisticDataFile` uses with (10, 33) keep their behaviour. The new names are purely additive, and no stored format moves, because the writer produces the format the parsers already define.

A test should build a `CALL_HIS_RECORD_INFO(2, 3)`, fill every field with distinct values and write it into a 460-byte buffer at a non-zero offset inside a larger array. It should assert that the return value is 460 and equals `GetSize()`. It should then parse the bytes back into a fresh (2, 3) record and compare every field. Further cases should pin the exact eight date bytes above, and check that `NumberToBCD(100)` and `NumberToBCD(-1)` throw while 0 and 99 give 0x00 and 0x99. A last case should confirm that a monitor record writes 72 bytes for 3 groups.

@@ -184,6 +184,37 @@
 				}
 				return ret_offset - offset;
 			}
+
+			/// <summary>
+			/// Writes the record in the layout SetData(record, offset) reads, type/reserve header
+			/// included and 32-bit values in host byte order. record must hold GetSize() bytes from
+			/// offset. Returns the number of bytes written, not the new offset.
+			/// </summary>
+			public int GetData(byte[] record, int offset)
+			{
+				int ret_offset = offset;
+				record[ret_offset] = (byte)this.RecordType;
+				ret_offset++;
+				record[ret_offset] = Reserve1;
+				ret_offset++;
+				record[ret_offset] = Reserve2;
+				ret_offset++;
+				record[ret_offset] = Reserve3;
+				ret_offset++;
+				ret_offset += StartTime.GetData(record, ret_offset);
+				ret_offset += EndTime.GetData(record, ret_offset);
+				ret_offset += WriteUInt32(record, ret_offset, AllCallTime);
+				ret_offset += WriteUInt32(record, ret_offset, AllCallCount);
+				for (int i = 0; i < GroupInfo.Length; i++)
+				{
+					ret_offset += GroupInfo[i].GetData(record, ret_offset);
+				}
+				for (int i = 0; i < SelectInfo.Length; i++)
+				{
+					ret_offset += SelectInfo[i].GetData(record, ret_offset);
+				}
+				return ret_offset - offset;
+			}
 		}
 
 		public struct CALL_HIS_MONITOR_INFO
@@ -255,6 +286,24 @@
 				}
 				return ret_offset - offset;
 			}
+
+			/// <summary>
+			/// Writes the monitor record in the layout SetData reads, with no type/reserve header
+			/// and 32-bit values in host byte order. Returns the number of bytes written.
+			/// </summary>
+			public int GetData(byte[] record, int offset)
+			{
+				int ret_offset = offset;
+				ret_offset += StartTime.GetData(record, ret_offset);
+				ret_offset += EndTime.GetData(record, ret_offset);
+				ret_offset += WriteUInt32(record, ret_offset, AllCallTime);
+				ret_offset += WriteUInt32(record, ret_offset, AllCallCount);
+				for (int i = 0; i < GroupInfo.Length; i++)
+				{
+					ret_offset += GroupInfo[i].GetData(record, ret_offset);
+				}
+				return ret_offset - offset;
+			}
 		}
 
 		public struct CALL_HIS_MONITOR_GROUP_INFO
@@ -308,6 +357,16 @@
 				ret_offset += 4;
 				return ret_offset - offset;
 			}
+
+			public int GetData(byte[] record, int offset)
+			{
+				int ret_offset = offset;
+				ret_offset += WriteUInt32(record, ret_offset, LineCallCount);
+				ret_offset += WriteUInt32(record, ret_offset, AllCallTime);
+				ret_offset += WriteUInt32(record, ret_offset, AllCallCount);
+				ret_offset += WriteUInt32(record, ret_offset, Interval);
+				return ret_offset - offset;
+			}
 		}
 
 		public struct CALL_HIS_RECORD_GROUP_INFO
@@ -372,6 +431,19 @@
 				ret_offset += 4;
 				return ret_offset - offset;
 			}
+
+			public int GetData(byte[] record, int offset)
+			{
+				int ret_offset = offset;
+				for (int i = 0; i < LineCallCount.Length; i++)
+				{
+					ret_offset += WriteUInt32(record, ret_offset, LineCallCount[i]);
+				}
+				ret_offset += WriteUInt32(record, ret_offset, AllCallTime);
+				ret_offset += WriteUInt32(record, ret_offset, AllCallCount);
+				ret_offset += WriteUInt32(record, ret_offset, Interval);
+				return ret_offset - offset;
+			}
 		}
 
 		public struct CALL_HIS_RECORD_SELECT_INFO
@@ -428,6 +500,18 @@
 				Buffer.BlockCopy(record, ret_offset, buff4, 0, 4);
 				FinMessageCount = BitConverter.ToUInt32(buff4.Reverse().ToArray(), 0);
 				ret_offset += 4;
+				return ret_offset - offset;
+			}
+
+			public int GetData(byte[] record, int offset)
+			{
+				int ret_offset = offset;
+				ret_offset += WriteUInt32(record, ret_offset, MessageCount);
+				for (int i = 0; i < InfoMessageCount.Length; i++)
+				{
+					ret_offset += WriteUInt32(record, ret_offset, InfoMessageCount[i]);
+				}
+				ret_offset += WriteUInt32(record, ret_offset, FinMessageCount);
 				return ret_offset - offset;
 			}
 		}
@@ -468,6 +552,32 @@
 				ret_offset += 2;
 				return ret_offset - offset;
 			}
+
+			/// <summary>
+			/// Writes the 8-byte date in the layout SetData reads: year as two BCD bytes, century
+			/// first, then month, day, hour and minute as one BCD byte each, then Reserve
+			/// big-endian. Returns the number of bytes written.
+			/// </summary>
+			public int GetData(byte[] record, int offset)
+			{
+				int ret_offset = offset;
+				record[ret_offset] = NumberToBCD(Year / 100);
+				record[ret_offset + 1] = NumberToBCD(Year % 100);
+				ret_offset += 2;
+				record[ret_offset] = NumberToBCD(Month);
+				ret_offset++;
+				record[ret_offset] = NumberToBCD(Day);
+				ret_offset++;
+				record[ret_offset] = NumberToBCD(Hour);
+				ret_offset++;
+				record[ret_offset] = NumberToBCD(Minute);
+				ret_offset++;
+				// Reversed the same way SetData reverses it, so the round trip holds on any host.
+				byte[] buff2 = BitConverter.GetBytes(Reserve).Reverse().ToArray();
+				Buffer.BlockCopy(buff2, 0, record, ret_offset, 2);
+				ret_offset += 2;
+				return ret_offset - offset;
+			}
 		}
 
 		public static byte BCDToNumber(byte bcd)
@@ -476,5 +586,24 @@
 			// 5*10+9 = 59. Nibbles above 9 are not rejected, so 0x1F gives 1*10+15 = 25.
 			return (byte)((bcd / 16) * 10 + bcd % 16);
 		}
+
+		public static byte NumberToBCD(int number)
+		{
+			// Encodes 0 to 99 as one packed-BCD byte, tens in the high nibble: 59 gives 0x59. It
+			// inverts BCDToNumber only for valid BCD, so a raw 0x1F read as 25 is written back as
+			// 0x25. Values outside 0 to 99 do not fit in two digits and are rejected.
+			if (number < 0 || number > 99)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return (byte)((number / 10) * 16 + number % 10);
+		}
+
+		private static int WriteUInt32(byte[] record, int offset, uint value)
+		{
+			// Host byte order, the counterpart of the BitConverter.ToUInt32 reads in SetData.
+			Buffer.BlockCopy(BitConverter.GetBytes(value), 0, record, offset, 4);
+			return 4;
+		}
 	}
 }
